Once a menu entry has been opened, the user cannot get back to a fully collapsed menu. Clicking the open entry's header just opens it again, and clicking another header only moves the open section elsewhere. In a narrow side panel that wastes space for good.

Please let a screen choose, from XAML or code, that clicking the header of the already open entry closes it and leaves every entry collapsed. This must be off unless asked for, so existing menus behave as they do now. It should also hold up when the list of entries is replaced.

MainMenuSelected treats every header click the same way. It calls SubMenuClear, fetches the child at aIndex, and calls IsSelected(true) on it. Nothing in that path asks whether the clicked entry was already the open one, so a second click on the same header ends exactly where the first one did. Once any entry has been opened, no sequence of clicks through this handler leaves the whole menu collapsed.

The missing piece is memory: the control has to know which entry it opened last. I could try to ask the entry itself, but the only member used here for the open state is IsSelected, which is called with a bool to set that state and is not read back. Adding a query to MenuItemString would spread a small menu policy over two classes. The menu already makes the decision to collapse everything and open one, so I keep the index of the open entry here, with -1 meaning that none is open.

The behaviour has to be optional, because a screen may rely on a click always leaving its section open. I make it a dependency property, CollapseOnReselect, beside the existing menu property, registered under the same name as its wrapper so it can be set in XAML or bound. Its default is false. A plain CLR property would be shorter, but it could not be a binding target, and the control already exposes its list through a dependency property. No changed callback is needed, since the value is only read when a click arrives. The open index is maintained whether or not the option is on, so switching it on while an entry is open works from the very next click.

Take a menu of three entries where the user clicks the header at index 1 twice. Today the first click collapses all and opens 1, and the second click collapses all and opens 1 again. With the option on, the first click finds openIndex at -1, so aClose is false; entry 1 opens and openIndex becomes 1. The second click finds 1 equal to 1, so aClose is true; everything is collapsed, openIndex goes back to -1, and the handler returns before opening anything. A third click opens entry 1 again. With the option off, aClose is always false and both clicks end with entry 1 open, as now.

The comparison must happen before the index is reset, which is why aClose is computed ahead of SubMenuClear. I set openIndex only after a child has really been opened, so a child that fails the cast is never remembered as open. Going from entry 1 to entry 2 still collapses all and opens 2, because the indexes differ.

Replacing the list needs care. MenuChanged subscribes every entry with += and never removes an earlier subscription, so an entry that appears in two successive lists calls the handler twice per click. At present that is harmless, since opening twice gives the same result. With closing on reselect it would be wrong: the first call opens entry 0, and the second sees 0 as the open index and closes it at once. Removing the handler just before adding it leaves one subscription per entry, and removing one that was never added does nothing.

The rebuild also resets openIndex to -1, because an index from the old list means nothing in the new one. One corner remains: an entry carried over while visibly open probably stays open on screen, so its first click reopens it and the second closes it. I accept that rather than force a collapse during assignment, which would alter what existing screens get.

Tests should pin down that the default keeps a reselected entry open, that the option closes it and a further click reopens it, that moving between entries is unaffected, and that an entry reused in a second list opens on a single click. I still have to check that MenuItemString raises OnMenuItemSelect on clicks while it is open; the existing handler suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Builds a collapsible menu from a list of MenuItemString entries. Assigning menuItems replaces
  * the children of MenuSelector and subscribes to each entry's header click. A click collapses
- * every entry and then opens the one at the index the entry reports.
+ * every entry and then opens the one at the index the entry reports. With CollapseOnReselect set,
+ * a click on the entry that is already open only collapses, so the whole menu ends closed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,23 @@
         }
         #endregion Menu Property
 
+        #region Collapse Property
+        public static readonly DependencyProperty CollapseOnReselectProperty = DependencyProperty.Register("CollapseOnReselect", typeof(bool), typeof(MenuString),
+                                                                                                    new UIPropertyMetadata(false));
+        /// <summary>
+        /// When true, a click on the header of the open entry closes it.
+        /// When false (the default), the entry stays open.
+        /// </summary>
+        public bool CollapseOnReselect
+        {
+            get { return (bool)GetValue(CollapseOnReselectProperty); }
+            set { SetValue(CollapseOnReselectProperty, value); }
+        }
+        #endregion Collapse Property
+
+        // Index of the entry opened by the last click, -1 when none is open.
+        private int openIndex = -1;
+
         public MenuString()
         {
             InitializeComponent();           
@@ -39,10 +57,15 @@
         private void MenuChanged(DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             MenuSelector.Children.Clear();
+            // An index into the previous list says nothing about the new one.
+            openIndex = -1;
             // Entries become children in list order, so each entry's Index must equal its position
             // in the list for the right child to open.
             foreach (var aItem in menuItems)
             {
+                // An entry reused from an earlier list is already subscribed. A second subscription
+                // would handle one click twice and close the entry right after opening it.
+                aItem.OnMenuItemSelect -= MainMenuSelected;
                 aItem.OnMenuItemSelect += MainMenuSelected;
                 MenuSelector.Children.Add(aItem);
             }
@@ -51,12 +74,21 @@
 
         private void MainMenuSelected(int aIndex)
         {
-            // Every entry is collapsed first, the clicked one included; its later show animation
-            // replaces that hide, so only the clicked entry ends open.
+            bool aClose = CollapseOnReselect && aIndex == openIndex;
+
+            // Every entry is collapsed first, the clicked one included. Unless the click is meant
+            // to close it, its later show animation replaces that hide, so only it ends open.
             SubMenuClear();
+            openIndex = -1;
+            if(aClose)
+                return;
+
             MenuItemString aMenu = MenuSelector.Children[aIndex] as MenuItemString;
             if(aMenu != null)
+            {
                 aMenu.IsSelected(true);
+                openIndex = aIndex;
+            }
         }
 
         private void SubMenuClear()
